The weighted draw in Select states the rule that already recorded parts are left out in two separate loops, one of them mis-indented, and reuses one variable for two meanings. Make that rule live in one place so the loops cannot drift apart. Draw results must stay exactly the same.

Select walks the parts twice. The first pass totals the probability of every part whose index is not in records, and the second looks for the part whose slice of that total contains the roll. Both passes carry their own records.Contains check, and they only work together if they agree on what counts as available. If someone changes one check and not the other, the roll is taken from a range that does not match the slices, and some parts become too likely or the method falls through to -1. The second loop is also harder to read than it needs to be: sum is reset and turns from a total into a running offset, and the inner if sits at the same depth as the one enclosing it.

I want one small private method that answers how much weight a part still has: zero if it is recorded, its probability otherwise. The first loop then just adds those values. The second can consume the roll, taking each weight off select until what is left falls inside the current part, so sum keeps a single meaning. I considered building a list of available indices first, but that allocates on every draw and still needs two passes. An early continue in each loop would fix the nesting but leave the rule written twice.

Take weights 100, 50, 50 with part 0 recorded and a roll of 60. Today sum is 100; part 1 covers 0 to 49 and misses, the offset becomes 50, and part 2 matches because 60 lies from 50 up to 99. With the new form part 0 weighs 0 and cannot match, part 1 fails since 60 is not below 50, select drops to 10, and part 2 matches. If every remaining weight is zero, the roll is 0, no part satisfies 0 < 0, and -1 comes back both ways.

I keep the lower bound as select >= 0. With ordinary weights it is always true by then, but probability is a plain int, and a negative total could give a negative roll; without the check such a roll would start matching parts it does not match now. The Random.Range call keeps its arguments, so a seeded sequence gives the same picks. The creator code passes the result of Select straight to Record, so the returned index matters. A test should pin that a recorded index is never returned while other weight remains, and that -1 appears when none does.

@@ -63,6 +63,12 @@
 		return -1;
 	}
 
+	// Weight a part still has in the current cycle. Recorded parts weigh nothing, so they can
+	// not be drawn.
+	private int GetRemainingWeight(int index) {
+		return records.Contains(index) ? 0 : segments[index].probability;
+	}
+
 	public void Record(int index) {
 		records.Add(index);
 		// Duplicate indices count toward the size too, so a repeated index can clear records
@@ -78,19 +84,15 @@
 	public int Select() {
 		int sum = 0;
 		for(int i = 0; i < segments.Count; i++) {
-			if(!records.Contains(i)) {
-				sum += segments[i].probability;
-			}
+			sum += GetRemainingWeight(i);
 		}
 		int select = UnityEngine.Random.Range(0, sum);
-		sum = 0;
 		for(int i = 0; i < segments.Count; i++) {
-			if(!records.Contains(i)) {
-			if(select >= sum && select < sum + segments[i].probability) {
+			int weight = GetRemainingWeight(i);
+			if(select >= 0 && select < weight) {
 				return i;
 			}
-			sum += segments[i].probability;
-			}
+			select -= weight;
 		}
 
 		return -1;
